When a worksheet has a broken external relationship, the load-time cleanup throws away every hyperlink that used it. Some of those hyperlinks also carry an in-workbook location, such as a jump to another sheet's cell, together with display text and a tooltip. Those parts do not depend on the broken relationship, yet they are lost as well. Callers that build their own handler need a way to keep such hyperlinks, stripped only of the dead relationship id. The default behaviour used by the report book today must stay exactly as it is.

Today `OnPackageLoaded` walks the recorded `_errors` and finds the worksheet part whose URI matches case-insensitively. For each relationship id it calls `DeleteReferenceRelationship(id)`. It then looks up the first hyperlink whose `Id` equals that id and calls `Remove()` on it unconditionally. Whatever else the hyperlink holds goes with it. Once all ids for the sheet are handled, a `Hyperlinks` container with no children left is removed too.

A spreadsheet hyperlink does not have to be purely external. Besides the relationship id it can carry a `Location` that points inside the workbook, a `Display` text and a `Tooltip`. When the external target is broken, the only thing that is truly invalid is the `r:id` attribute, because it now names a relationship that has been deleted. The in-workbook location is still meaningful, and removing the whole element discards it for no reason. Nothing in the class lets a caller ask for anything gentler.

I want this to be opt-in, because the report book creates the handler with `new SpreadsheetRelationshipErrorHandler((SpreadsheetDocument)o)`, and that call has to keep its current results. I add a second constructor that takes a `keepInternalLocations` flag and stores it in a readonly field next to the inherited state. The existing one-argument constructor chains to it with `false`. That leaves the existing lambda compiling and behaving exactly as before. I prefer an overload to an optional parameter because it keeps the original constructor signature intact.

The decision itself moves into a small private helper that the loop calls where it now calls `hyperlink.Remove()`. If the flag is set and `Location` has a non-empty value, the helper sets `Id` to null, which drops the `r:id` attribute, and leaves the element in place. In every other case it removes the element as before. I considered keeping every hyperlink and only clearing its id. But a hyperlink with neither an id nor a location would point nowhere, so removing it stays the right thing. Tying the choice to the presence of a location keeps the rule easy to state.

This still fits the existing comment about relationship deletion and hyperlink removal using the same id. A kept hyperlink no longer references the deleted relationship, so nothing is left pointing at a missing part. The empty-container check needs no change. If a hyperlink is kept, `HasChildren` stays true and the container stays. If all of them are removed, it is dropped as today. The file header describes only removal, so I amend it to mention the new option. I also reword the inline comment above the lookup.

Take a concrete example. Suppose `_errors` holds "/xl/worksheets/sheet1.xml" mapped to "rId3". That sheet has one hyperlink with reference A1, id rId3, location "Sheet2!A1" and display "Go". With the present lines, or with the new default, the relationship is deleted, the hyperlink is removed and the now-empty `Hyperlinks` node is removed. With `keepInternalLocations` set to true, the relationship is still deleted, but the hyperlink survives with reference A1, location "Sheet2!A1" and display "Go" and no id. The container stays because it still has a child. A second hyperlink on rId4 that has no location would still be removed under either setting.

There are a few edge cases. A location that is present but empty counts as no location, so such a hyperlink is removed. The lookup still uses `FirstOrDefault`, so behaviour when two hyperlinks share one id is unchanged by this option. Sheets without a `Hyperlinks` node only lose their relationships, as before. After a kept hyperlink's id is cleared, `o.Id?.Value` is null for it. Later ids in the same loop therefore cannot match it again.

A test should open a workbook whose sheet holds a hyperlink with both a broken external id and an internal location, and run the handler with the flag set. It should assert that the relationship is gone, the hyperlink element remains with its location and display, and no `r:id` attribute is left on it. A second assertion with the default constructor should show the element and the emptied container removed, which pins the old behaviour.

@@ -2,8 +2,10 @@
  * Cleans worksheet parts after the spreadsheet package loads, using the broken relationships the
  * base handler collected in _errors. Each entry pairs a part URI with relationship ids. The
  * matching worksheet part is found by case-insensitive URI. For each id the reference relationship
- * is deleted and any hyperlink element pointing to that id is removed. A hyperlinks container left
- * without children is then dropped. Nothing happens when there are no recorded errors.
+ * is deleted and any hyperlink element pointing to that id is removed. When the handler is created
+ * with keepInternalLocations set, a hyperlink that also carries an in-workbook location is kept and
+ * only loses its relationship id. A hyperlinks container left without children is then dropped.
+ * Nothing happens when there are no recorded errors.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
@@ -14,8 +16,17 @@
 {
     internal class SpreadsheetRelationshipErrorHandler : OfficeRelationshipErrorHandler
     {
-        public SpreadsheetRelationshipErrorHandler(SpreadsheetDocument package) : base(package)
+        // When true, a broken hyperlink that also has an in-workbook location keeps that location
+        // and only loses its relationship id instead of being removed.
+        private readonly bool _keepInternalLocations;
+
+        public SpreadsheetRelationshipErrorHandler(SpreadsheetDocument package) : this(package, false)
         {
+        }
+
+        public SpreadsheetRelationshipErrorHandler(SpreadsheetDocument package, bool keepInternalLocations) : base(package)
+        {
+            _keepInternalLocations = keepInternalLocations;
         }
         public override void OnPackageLoaded()
         {
@@ -52,11 +63,11 @@
                         // Deletes the relationship reference
                         part.DeleteReferenceRelationship(id);
 
-                        // delete the hyperlink element
+                        // delete the hyperlink element, or strip its id when its internal location is kept
                         var hyperlink = hyperlinkElements.Where(o => string.Compare(o.Id?.Value,id,StringComparison.OrdinalIgnoreCase)==0).FirstOrDefault();
                         if(hyperlink is not null)
                         {
-                            hyperlink.Remove();
+                            RemoveBrokenHyperlink(hyperlink);
                         }
                     }
 
@@ -68,5 +79,18 @@
                 }
             }
         }
+
+        // Removes a hyperlink whose relationship was deleted. When internal locations are kept and
+        // the hyperlink has one, only its relationship id is dropped so the in-workbook jump remains.
+        private void RemoveBrokenHyperlink(DocumentFormat.OpenXml.Spreadsheet.Hyperlink hyperlink)
+        {
+            if (_keepInternalLocations && string.IsNullOrEmpty(hyperlink.Location?.Value) == false)
+            {
+                hyperlink.Id = null;
+                return;
+            }
+
+            hyperlink.Remove();
+        }
     }
 }
